Reloading the CSV tables is not all-or-nothing per table. A table is cleared before its load is known to succeed. If the record type has no key field, the dictionary is emptied and left empty. If the reader throws, the table stays empty. If a merge key has the wrong type, the table keeps only some of the file's rows.

A reload that fails part way should leave that table exactly as it was before the call. A table whose file loads fully should still be refilled in place. An empty file should still give an empty table.

Today `load_from_csv` clears the target collection as its first act in both the keyed and the merged branches. Only after that does it check whether the work can succeed. In the `RCDAutoLoadAttribute` dictionary branch, `dic.Clear()` runs before the key name is resolved. If `m_Key` is empty and the record type has none of `id`, `Id` or `ID`, the method logs "has no key field" and returns with the table emptied. The merge branch behaves the same way. It clears `dic`, reads the file, and only then looks for the two sub key fields. Any of the four early returns after that leave an empty dictionary.

The worse case is an exception. The comment on `merge_id` already says so: the casts unbox, so a sub key value that is not exactly the chosen type throws. That exception reaches Foreach's catch, and "the table keeps only the rows added so far". The rows go into the live dictionary one at a time, so whatever was inserted before the bad row stays and the rest is lost. A throw from `RecordCSV.ReadFromCsvFileDic` or `ReadFromCsvFileList` does the same damage to the keyed and list tables, because they fill the live collection directly.

The file's own comments show the intent is the opposite. A missing file "leaves the table with its previous contents, because nothing has been cleared yet". The collections are cleared in place so that the references cached by `get_record` stay valid. So a reload is meant to keep the same collection objects and change their contents. It is not meant to wipe them on a whim.

The fix I want is staging. Each load reads into a fresh collection of the same concrete type as the table. Keys are worked out there. Only when everything has finished is the real table cleared and refilled from the staged copy. Any failure before that point, whether an early return or an exception, leaves the table untouched. An exception still reaches Foreach's catch unchanged, so the loading of other tables goes on as before, and the tests that wrap `RCD.LoadAllTextFile()` in a try see the same flow.

I considered simply moving the `Clear` calls below the checks. That fixes the missing-key returns, but it does nothing for the exception cases. Those are the ones that leave a table half filled, so a partial fix is not enough.

I also considered swapping the field's value for the new collection. That would break the caches the comment mentions, since they hold the old object. Copying into the existing instance keeps the identity, which is why the commit step clears and refills rather than assigns.

I want the staging collection to have the table's own concrete type. The readers are handed that collection exactly where they were handed the table before. If they look at its generic arguments to convert key values, they see the same types. So I build it with `Activator.CreateInstance` when the type has a public parameterless constructor. Every `Dictionary<K,V>` and `List<T>` has one. If a table's type lacks such a constructor, I fall back to a `Hashtable` or a `List<object>`. Those are untyped holders that accept whatever the reader puts in, and the commit copies the entries across anyway.

The commit for a dictionary clears the target and assigns each `DictionaryEntry` through the indexer. The staged keys are already unique, so this is the same as adding them. Because the staging instance has the same type, enumeration follows insertion order just as the live dictionary would have. The list commit clears and adds each item in order, so "list tables keep the row order of the file" still holds. Neither commit step can throw for a well-typed table, since the staged entries were produced under the same types.

In the merge branch I also reorder the work. The two sub key names and their `FieldInfo`s are resolved before the file is read, so a misconfigured attribute costs no file read and leaves the old rows in place. The existing early `return` on `_list.Count <= 0` goes away. With an empty list the loop does nothing, the staged dictionary stays empty, and the commit empties the table. That matches today's rule that an empty file leaves the dictionary empty.

One small difference follows from this order. An empty file with missing sub keys now logs the missing-key message and keeps the old rows. Before, it emptied the dictionary silently. I think that is the right outcome for a broken configuration. The duplicate handling stays as it is: the staged dictionary uses the indexer, so the later of two rows with the same key pair wins, as the existing comment says.

Here is an example with the current code. Take a merge table whose record has `int id` and `int level`, with `m_SubKeyType` set to `typeof(uint)`, and which already holds 40 entries from an earlier load. A reload clears it to 0. It reads the rows, and `merge_id` throws on the first row's `(uint)sub1`. The table ends with 0 entries. With staging, the throw happens while filling the staged dictionary, nothing is committed, and the table still has its 40 entries after Foreach swallows the exception.

A second example is a keyed table with no `m_Key` and no id-like field, holding 12 rows. Today it ends at 0 rows with "has no key field" logged. With the change it keeps its 12 rows and logs the same message.

Several comments have to follow the change. The merge_id comment's claim about partial tables becomes false, so it should say the table keeps its previous rows. The "Cleared in place" comment moves to the commit helper, where the clearing now happens. The merge branch's "empty or unreadable file" note needs rewording, because an unreadable file that throws now keeps the old rows, while one for which the reader returns nothing still empties the table. The file header and the note in `LoadAllTextFile` should state the all-or-nothing rule. The missing-file comment stays true as written.

A test should pin down three things. First, that a reload with a forced exception (a merge key type mismatch is the easiest) keeps the exact prior count and the same collection instance. Second, that a successful reload replaces the rows while the dictionary reference is unchanged. Third, that an empty CSV still yields an empty table. A list table loaded twice should keep file order and not duplicate rows.

@@ -5,6 +5,9 @@
  * record field or fills a list in file order, and RCDAutoLoadMergeKeyAttribute keys a dictionary
  * by two record fields combined through merge_id. The file name comes from the attribute or else
  * from the record type's name, and is searched under csvPath, then csvPath_client_only.
+ * Every table is first loaded into a staging collection of the same kind and is only cleared and
+ * refilled once the whole file has been read and keyed, so a load that fails part way, through a
+ * missing key field, a reader exception or a bad merge key value, leaves the previous rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +50,63 @@
     static object merge_id(Type subType, object sub1, object sub2)
     {
         // Picks the merge overload from subType; each cast unboxes, so the values must already be
-        // exactly that type, otherwise an InvalidCastException reaches Foreach's catch and the
-        // table keeps only the rows added so far. Any subType other than ushort or int goes to the
-        // uint overload.
+        // exactly that type, otherwise an InvalidCastException reaches Foreach's catch before
+        // anything is committed, so the table keeps the rows it had before the load. Any subType
+        // other than ushort or int goes to the uint overload.
         if (typeof(ushort) == subType)
             return UnionTools.merge((ushort)sub1, (ushort)sub2);
         if (typeof(int) == subType)
             return UnionTools.merge((int)sub1, (int)sub2);
         return UnionTools.merge((uint)sub1, (uint)sub2);
+    }
+
+    //! 建一个与表同类型的空字典, 先装载到这里, 全部成功后再提交
+    static IDictionary create_staging_dic(IDictionary target)
+    {
+        // The staging dictionary has the same concrete type as the table, so the reader sees the
+        // same key and value types it would see on the table itself. A type without a public
+        // parameterless constructor falls back to a Hashtable.
+        Type type = target.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            IDictionary staged = Activator.CreateInstance(type) as IDictionary;
+            if (staged != null)
+                return staged;
+        }
+        return new Hashtable();
+    }
+
+    //! 建一个与表同类型的空列表
+    static IList create_staging_list(IList target)
+    {
+        // Same rule as create_staging_dic; the fallback is a plain List<object>.
+        Type type = target.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) != null)
+        {
+            IList staged = Activator.CreateInstance(type) as IList;
+            if (staged != null)
+                return staged;
+        }
+        return new List<object>();
+    }
+
+    //! 用装载好的字典替换表内容
+    static void commit_dic(IDictionary target, IDictionary staged)
+    {
+        // Only reached once the staging dictionary is complete. The table is cleared in place
+        // rather than replaced, so the references held by get_record's caches stay valid.
+        target.Clear();
+        foreach (DictionaryEntry entry in staged)
+            target[entry.Key] = entry.Value;
+    }
+
+    //! 用装载好的列表替换表内容
+    static void commit_list(IList target, IList staged)
+    {
+        // Cleared in place like commit_dic; the staged order, which is the file order, is kept.
+        target.Clear();
+        foreach (object item in staged)
+            target.Add(item);
     }
 
     static void load_from_csv(FieldInfo fieldInfo, IDictionary dic, IList list, Type record_type, Type key_type)
@@ -99,28 +151,32 @@
         {
             if (dic != null)
             {
-                // Cleared in place rather than replaced, so the references held by get_record's
-                // caches stay valid.
-                dic.Clear();
                 string keyName = attr.m_Key;
                 if (string.IsNullOrEmpty(keyName))
                 {
                     keyName = find_id_key_name(record_type);
                     if (string.IsNullOrEmpty(keyName))
                     {
+                        // Nothing has been cleared yet, so the table keeps its previous rows.
                         log_error(fieldInfo.Name + " 's type has no key field");
                         return;
                     }
                 }
                 // The dictionary is keyed by the column named in the attribute or, failing that,
                 // by the id field found above; the reader's returned message goes to log_error.
-                log_error(RecordCSV.ReadFromCsvFileDic(filePath, dic, record_type, keyName, false, true));
+                // Rows go into a staging dictionary first: if the reader throws, the exception
+                // reaches Foreach's catch with the table untouched.
+                IDictionary staged = create_staging_dic(dic);
+                log_error(RecordCSV.ReadFromCsvFileDic(filePath, staged, record_type, keyName, false, true));
+                commit_dic(dic, staged);
             }
             else if (list != null)
             {
-                list.Clear();
-                // List tables keep the row order of the file.
-                log_error(RecordCSV.ReadFromCsvFileList(filePath, list, record_type, false, true));
+                // List tables keep the row order of the file, and are refilled only after the
+                // whole file has been read.
+                IList staged = create_staging_list(list);
+                log_error(RecordCSV.ReadFromCsvFileList(filePath, staged, record_type, false, true));
+                commit_list(list, staged);
             }
         }
         else if (attrMerge != null)
@@ -130,14 +186,8 @@
                 log_error(fieldInfo.Name + "has an error AutoLoad Attribute");
                 return;
             }
-            dic.Clear();
-            List<object> _list = new List<object>();
-            // Rows are first read into a plain list, since the key is not one column but is
-            // computed below from two fields.
-            log_error(RecordCSV.ReadFromCsvFileList(filePath, _list, record_type, false, true));
-            // An empty or unreadable file leaves the dictionary empty.
-            if (_list.Count <= 0)
-                return;
+            // The sub keys are resolved before the file is read; when one is missing the
+            // dictionary keeps its previous rows.
 
             string subKeyName1 = attrMerge.m_SubKey1;
             if (string.IsNullOrEmpty(subKeyName1))
@@ -182,6 +232,15 @@
             if (subType == null)
                 subType = fieldInfo1.FieldType;
             
+            List<object> _list = new List<object>();
+            // Rows are first read into a plain list, since the key is not one column but is
+            // computed below from two fields.
+            log_error(RecordCSV.ReadFromCsvFileList(filePath, _list, record_type, false, true));
+
+            // Keys are merged into a staging dictionary, so a bad sub key value throws out of
+            // merge_id before the table is touched. An empty file, or one the reader returns no
+            // rows for, commits an empty dictionary and leaves the table empty.
+            IDictionary staged = create_staging_dic(dic);
             foreach (var _o in _list)
             {
                 object sub1 = fieldInfo1.GetValue(_o);
@@ -189,16 +248,17 @@
                 object mergeId = merge_id(subType, sub1, sub2);
                 // The indexer overwrites, so two rows with the same key pair keep the later one;
                 // read_from_package uses Add instead and stops at such a duplicate.
-                dic[mergeId] = _o;
-            }
+                staged[mergeId] = _o;
+            }
+            commit_dic(dic, staged);
         }
     }
 
     public static void LoadAllTextFile()
     {
         long time = (long)Util.systemTime;
-        // Each table loads independently: an exception in one is swallowed by Foreach and the
-        // others still load.
+        // Each table loads independently: an exception in one is swallowed by Foreach, that table
+        // keeps the rows it had before the call, and the others still load.
         Foreach(load_from_csv);
         time = (long)Util.systemTime;
     }
